The emitter stream treats each frame as all or nothing when it checks Duration and the start/end emit window. The last partial frame emits nothing, the opening frame emits as if the window had been open throughout, and a window shorter than a frame can be missed entirely. Emission should cover exactly the active time within each frame, so particle counts and birth times stop depending on where frames happen to end.

The stream code compares `emitterContext.ElapsedTime`, which I take to be the context's age at the end of the frame, with `Duration` and with the window built from `StartEmitTimePercent` and `EndEmitTimePercent`. If that single instant lies outside, the whole frame is skipped with `continue`. If it lies inside, the whole of `timeInSeconds` is added to `EmitCount`. A frame that straddles an edge is therefore always counted wrongly, either as nothing or as too much.

Take a `Duration` of 0.045, an `emissionRate` of 0.01 and frames of 0.016 s, starting with no carry. The frames end at 0.016, 0.032 and 0.048, and the third is rejected because 0.048 exceeds 0.045. Only 0.032 s is counted, which gives three particles. With trimming, the third frame has a trailing time of 0.003 and contributes 0.013. Added to the carry of 0.002, that makes 0.015, so a fourth particle is emitted with 0.005 left over. A short window fares worse: with a `LifeTime` of 0.1 and percents of 0.5 and 0.6, it runs from 0.05 to 0.06, and frames ending at 0.033 and 0.066 both miss it. The second frame should contribute 0.01 s, which at a rate of 0.004 is two particles instead of none.

I trim `timeInSeconds` at each end rather than subtracting two absolute times for every frame. Ages held in a float lose precision as they grow, so rebuilding the frame length from them would disturb the pacing of long-running contexts. With trimming, a frame wholly inside the active time still contributes exactly `timeInSeconds`, as it does today. Splitting the frame into smaller steps would only shrink the error, not remove it.

Trimming the end has a consequence inside the emission loop. The leftover in `timeInSecondsLocal` is then measured back from the moment emission stopped, not from the end of the frame. The true age of a new particle is that leftover plus the trailing time, and this age has to reach all three consumers: the interpolation fraction passed to `InitParticle`, the pre-aging in `ProcessLifeTime`, and the movement in `StepParticle`. In the first example the fourth particle gets an age of 0.008 and a fraction of 0.5, so it is born at 0.040, inside the duration. `EmitCount` must keep the plain leftover, because the trailing time is not emission time.

When both limits apply, the larger trailing time wins. A frame with no active time left is skipped, which covers a `Duration` of 0, a window that has not opened yet and an end that precedes the start. A `Duration` of -1 still means no limit. Tests should pin down both examples, check that a frame in which a window opens counts only the time after the opening, and check that frames fully inside the window give the same counts and ages as before.

@@ -311,12 +311,19 @@
                             continue;
                         }
 
+                        // Only the part of this frame inside the context's active time emits. The
+                        // frame is trimmed at its ends, so one that lies wholly inside still counts
+                        // as exactly timeInSeconds.
+                        float emitTime = timeInSeconds;
+                        // Seconds from the end of the active time to the end of this frame.
+                        float trailingTime = 0.0f;
+
                         // A Duration of -1 means no time limit; otherwise the context stops
                         // streaming once its own elapsed time passes Duration.
                         if (layerEmitterEnvironment.Duration != -1.0f &&
                             emitterContext.ElapsedTime > layerEmitterEnvironment.Duration)
                         {
-                            continue;
+                            trailingTime = emitterContext.ElapsedTime - layerEmitterEnvironment.Duration;
                         }
 
                         // The window is a share of the context's LifeTime: LifeTime 2, start 0.25
@@ -328,32 +335,47 @@
                             float startTime = layerEmitterEnvironment.StartEmitTimePercent * emitterContext.LifeTime;
                             float endTime = layerEmitterEnvironment.EndEmitTimePercent * emitterContext.LifeTime;
 
-                            if (emitterContext.ElapsedTime < startTime || emitterContext.ElapsedTime > endTime)
+                            if (emitterContext.ElapsedTime - startTime < emitTime)
                             {
-                                continue;
+                                emitTime = emitterContext.ElapsedTime - startTime;
                             }
+
+                            if (emitterContext.ElapsedTime - endTime > trailingTime)
+                            {
+                                trailingTime = emitterContext.ElapsedTime - endTime;
+                            }
+                        }
+
+                        emitTime -= trailingTime;
+                        if (emitTime <= 0.0f)
+                        {
+                            continue;
                         }
 
                         // EmitCount holds leftover seconds from earlier frames, not a count: rate
-                        // 0.01, carry 0.005 and frame 0.016 give 0.021, so two particles are
+                        // 0.01, carry 0.005 and emit time 0.016 give 0.021, so two particles are
                         // emitted with leftovers 0.011 and 0.001.
-                        float timeInSecondsLocal = emitterContext.EmitCount + timeInSeconds;
+                        float timeInSecondsLocal = emitterContext.EmitCount + emitTime;
 
                         while (timeInSecondsLocal >= emissionRate && layer.ParticlesCount < particleLimit)
                         {
                             timeInSecondsLocal -= emissionRate;
 
-                            // The leftover times the reciprocal is the share of the frame since
-                            // this particle's birth: 0.011 of 0.016 s gives delta 0.6875.
-                            InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], timeInSecondsLocal * timeInSecondsReverted);
+                            // The leftover counts back from the end of the active time, so the
+                            // trailing time is added to get the age at the end of the frame.
+                            float age = timeInSecondsLocal + trailingTime;
+
+                            // The age times the reciprocal is the share of the frame since this
+                            // particle's birth: 0.011 of 0.016 s gives delta 0.6875.
+                            InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], age * timeInSecondsReverted);
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                            // A new particle is pre-aged and moved by its leftover time so
+                            // A new particle is pre-aged and moved by its age so
                             // particles emitted within one frame do not clump together. If that
                             // time passes a keyframe, the particle moves on to its next keyframe as
                             // a live particle does, and it is not counted only when NextKeyFrame
                             // ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeInSecondsLocal);
+                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, age);
                             while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             // A particle that is not kept leaves the count unchanged, so the next
@@ -361,7 +383,7 @@
                             if (kept)
                             {
                                 StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext,
-                                    &particles[layer.ParticlesCount], timeInSecondsLocal);
+                                    &particles[layer.ParticlesCount], age);
                                 layer.ParticlesCount++;
                             }
                         }
